The resource test stops at the first failed check, so a problem with the Properties.Resources entries hides any missing pack URI image. A missing image is listed only by its path, without the source file or parametric shape that refers to it. An entry also passes on its name alone: an empty file or a text file saved as .png counts as carried, though the program could not show it. Make the two groups report independently, say who names each faulty path, and require .png and .bmp entries to hold the start of a real picture.

The present fact does two jobs in sequence. It compares the Designer's entries with the ones carried under Properties.Resources, then gathers pack URIs from the sources and the parametric shapes and looks them up in VisualAnalysis.g.resources. An xUnit assertion throws, so if one byte[] entry has the wrong type, the pack URI half never runs. The halves share no data, since named and carried are not used after the first one, so two facts cost nothing. I keep the existing fact's name for the Designer half, in case something filters on it, and give the pack URI half its own name.

The second weakness is what a failure tells us. The sources are turned into bare text by File.ReadAllText, so the file name is gone before any URI is matched, and Distinct then leaves only a path. That is awkward for a path assembled from a folder URI and a quoted file name, because the full path stands nowhere in the sources and searching for it finds nothing. I want each path to keep its origin: the file relative to CommandBindingTests.Root, or the display name of the shape.

The third is that the lookup is only ContainsKey, and Entries is told to read no values at all for this resource. Take Resources/a.png whose file is zero bytes long: the key resources/a.png exists, so today it passes. A text file beginning with "vers" under the same name passes too. With the new check the first gives an empty hex string and the second gives 76-65-72-73. Neither begins with a known signature, so both are reported. A real PNG gives 89-50-4E-47 and passes.

I could decode each picture fully, but the class sets out to avoid loading the resources, and decoding would tie the test to an imaging stack. Four leading bytes are enough to catch an empty file or something that is plainly not a picture. They do not prove that the rest of the file is sound, and a picture truncated after its header still passes. I accept PNG, BMP, JPEG and GIF beginnings whatever the extension says, because WPF chooses its decoder from the content. A JPEG named .png displays properly, and failing it would be a false alarm.

Entries already takes a predicate for which values to read, so the pack URI fact can ask for the .png and .bmp ones and leave the rest null. A null value then means the entry is held to its name only, as now, which keeps any other kind of resource from being judged as a picture. The values should come back as streams, and anything else under such a name counts as a fault. Two paths differing only in case reach the same entry after ToLowerInvariant, so the stream is set back to its start before each read. The streams are read after the reader is disposed; they should stay usable, since they probably point into the loaded assembly's own memory.

For the origins, a lookup keyed by path replaces the distinct list. Its Count is still the number of different paths, so the floor of more than 40 means what it did. Several files may name one path, and one file may name it repeatedly, so the origins are made distinct in the message. I put the faults into an Assert.True message, one per line, instead of handing them to Assert.Empty, because collection output can shorten long strings and the origin comes at the end of each line.

The comments need to follow. Saying that values are read only for primitive types no longer holds once picture streams are read, and "without loading any of them" is better put as without decoding. The checks on the Designer entries stay as they are, and every path that fails today for want of an entry still fails.

@@ -13,13 +13,13 @@
     /// <summary>
     /// The built program carries the resources its code names: the Properties.Resources entries
     /// (bitmaps, cursor bytes) and the images of the /Resources/... pack URIs, read from the
-    /// assembly's manifest resources without loading any of them.
+    /// assembly's manifest resources without decoding any of them.
     /// </summary>
     public class ProgramResourceTests
     {
         /// <summary>
-        /// The entries of the manifest resource, each with its value read only when the type
-        /// wanted is primitive (the preserialized format's reader also reads the plain one; a
+        /// The entries of the manifest resource, each with its value read only where readValue
+        /// asks for it, else null (the preserialized format's reader also reads the plain one; a
         /// System.Drawing bitmap is not made here).
         /// </summary>
         private static Dictionary<string, object> Entries(string manifestName, Func<string, bool> readValue)
@@ -33,6 +33,20 @@
             return entries;
         }
 
+        /// <summary>
+        /// Whether the entry is a stream that begins as a PNG, BMP, JPEG or GIF does, whatever its
+        /// extension says (WPF picks the decoder from the content).
+        /// </summary>
+        private static bool BeginsAsPicture(object entry)
+        {
+            if (!(entry is Stream stream))
+                return false;
+            stream.Position = 0;
+            var head = new byte[4];
+            var hex = BitConverter.ToString(head, 0, stream.Read(head, 0, head.Length));
+            return new[] { "89-50-4E-47", "42-4D", "FF-D8-FF", "47-49-46-38" }.Any(s => hex.StartsWith(s, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void TheAssemblyCarriesEveryResourceTheCodeNames()
         {
@@ -43,21 +57,30 @@
             Assert.True(named.Count > 90, $"only {named.Count} entries read from the Designer");
             Assert.Empty(named.Keys.Except(carried.Keys));
             Assert.All(named.Where(n => n.Value == "byte[]"), n => Assert.IsType<byte[]>(carried[n.Key]));
+        }
 
+        [Fact]
+        public void TheAssemblyCarriesEveryPictureThePackUrisName()
+        {
             // Pack URIs into /Resources/, with the file names joined to a folder in the same file,
-            // and the pictures of the parametric shapes.
+            // and the pictures of the parametric shapes, each with the files and shapes naming it.
             var sources = new[] { "src/VisualAnalysis", "src/UI" }
                 .SelectMany(d => Directory.GetFiles(Path.Combine(CommandBindingTests.Root, d), "*.*", SearchOption.AllDirectories))
-                .Where(f => (f.EndsWith(".cs") || f.EndsWith(".xaml")) && !f.Contains("/obj/")).Select(File.ReadAllText);
-            var paths = sources.SelectMany(text => Regex.Matches(text, @"/VisualAnalysis;component/(Resources/[^""'\s)]*)").Select(m => m.Groups[1].Value)
-                .SelectMany(uri => uri.EndsWith("/") ? Regex.Matches(text, @"""([\w\-]+\.(?:png|bmp))""").Select(f => uri + f.Groups[1].Value) : new[] { uri }))
-                .Where(uri => !uri.EndsWith("/"))
-                .Concat(ParametricShapeManager.ShapeTypes.Select(t => ParametricShapeManager.Image(ParametricShapeManager.DisplayName(t), false))
-                    .Where(image => image != null).Select(image => image.Split("component/")[1]))
-                .Distinct().ToList();
-            var built = Entries("VisualAnalysis.g.resources", name => false);
+                .Where(f => (f.EndsWith(".cs") || f.EndsWith(".xaml")) && !f.Contains("/obj/"))
+                .Select(f => (Name: Path.GetRelativePath(CommandBindingTests.Root, f), Text: File.ReadAllText(f)));
+            var paths = sources.SelectMany(source => Regex.Matches(source.Text, @"/VisualAnalysis;component/(Resources/[^""'\s)]*)").Select(m => m.Groups[1].Value)
+                .SelectMany(uri => uri.EndsWith("/") ? Regex.Matches(source.Text, @"""([\w\-]+\.(?:png|bmp))""").Select(f => uri + f.Groups[1].Value) : new[] { uri })
+                .Select(uri => (Uri: uri, By: source.Name)))
+                .Where(p => !p.Uri.EndsWith("/"))
+                .Concat(ParametricShapeManager.ShapeTypes
+                    .Select(t => (Uri: ParametricShapeManager.Image(ParametricShapeManager.DisplayName(t), false), By: $"the shape {ParametricShapeManager.DisplayName(t)}"))
+                    .Where(s => s.Uri != null).Select(s => (Uri: s.Uri.Split("component/")[1], By: s.By)))
+                .ToLookup(p => p.Uri, p => p.By);
+            var built = Entries("VisualAnalysis.g.resources", name => name.EndsWith(".png") || name.EndsWith(".bmp"));
             Assert.True(paths.Count > 40, $"only {paths.Count} pack URIs found");
-            Assert.Empty(paths.Where(p => !built.ContainsKey(p.ToLowerInvariant())));
+            var faults = paths.Where(p => !built.TryGetValue(p.Key.ToLowerInvariant(), out var entry) || (entry != null && !BeginsAsPicture(entry)))
+                .Select(p => p.Key + " is missing or not a picture, named by " + string.Join(", ", p.Distinct())).ToList();
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
